A report should stay on its date range and its class until it is closed. Today, a range that lacks the selected class clears the selection, and after that every report request is ignored, including one for a wider range. A refresh while a report is open, or a full load finishing then, brings back the unfiltered class list and may switch class. A whole-class toggle made with nothing selected is lost. We want all of these to respect the open report, with the student side told when a refresh leaves no class. Student messages should also be built in one place.

Report mode is meant to be a state: once a report is opened, a date range and a whole-class flag are stored, and selections go out as code 3 with that range. In practice only the setter respects that state. The loading methods and the report handlers each make their own assumptions about it, and these contradict one another.

The worst case starts with the range load. It looks for the selected class by Id in the filtered results and assigns whatever it finds, which is null when the class has nothing in the range. The handler then sends code 0 with that null class. From then on the guard at the top of the report branch, which returns when SelectedClass is null, swallows everything the report view model sends, including the request that would repair the situation.

Take a report on class 7 for March, where only classes 8 and 9 fall in range. Under the present lines the list becomes 8 and 9, the selection becomes null, and the student side gets code 0 with no class. If the user widens the range to January through March, which includes 7, the handler returns at the guard and the list still shows 8 and 9. If March had held no classes at all, there would be nothing to click either, and only a reload or leaving the report would get the user out.

With the new behaviour the second request is accepted. Class 7 is remembered as the class the report is about, the range load finds it again, the setter announces it as code 3 with the new range, and the code 0 message follows with class 7. That pair of messages is exactly what a successful opening already produces, so I keep it as it is instead of collapsing it into one.

The remembered class needs its own field. Reusing _previousClass is tempting, but that one is written only for selections made outside report mode and is what a normal reload reselects. If report selections went into it, leaving a report would land on a different class than it does today. So _reportClass is separate: it is taken from SelectedClass before a range load, updated by each non-null selection in report mode, and cleared in ReleaseFromReportSearch.

Taking it before Classes is replaced matters. A bound list control probably pushes null into SelectedClass when its items change, and the present method already captures the selection early for the same sort of reason. Because a null selection never overwrites _reportClass, that push does no harm. I also take it before the busy check, so a request that arrives during a load still records the class.

The second problem is the synchronous reload. GetClasses always asks for the full list, even in report mode, and then reselects through _previousClass. Suppose the report was opened on class 7, the range holds 7 and 9, and the user picks 9. A reload now shows every class, jumps back to 7 and sends code 3 for 7. Under the new lines the list stays at 7 and 9, 9 is reselected, and code 3 goes out for 9.

There is one new outcome to handle there: a refresh can find that the class has dropped out of the range. The setter stays silent for null in report mode, so the student side would go on showing the old students. RefreshReport therefore sends code 0 with a null class when nothing is selected afterwards. That is the same message an opening already sends when its class is missing, so the receiver is not being asked to cope with a new shape.

The asynchronous load has a related hole. While it awaits the class list, a report can be opened; the range load then returns at once because IsBusy is set, and when the await completes the full list and a code 1 message land on top of the report. Checking the mode straight after the await and refreshing the report instead closes this. It also means that a setup call made while a report is open keeps the report, and sends its code 3 or code 0 synchronously in place of the awaited code 1. VerticalCompositeViewModel awaits SetupAsync, and outside report mode that call runs the same steps as before.

In that asynchronous case IsBusy has to be cleared before the refresh, or the range load would refuse to run. The fetched full list is simply dropped. I considered fetching the range asynchronously, but the only range query used here is the synchronous GetClassesByDate, which opening a report already calls, so I stay with it and do not assume another method exists.

The null guard cannot just vanish for the other report codes. Code 1 and code 2 currently never go out without a class, and I do not want to start sending them that way. What should change is the flag: today a checkbox toggle with nothing selected is discarded, so the next selection goes out with the old value. I store _wholeClass first and make only the sending conditional, and I do the same in the asynchronous handler for code 1 so the two paths agree. Code 0 does go out without a class, as it already can.

Along the way the five-part tuple for the student view model is written out in full for each of codes 0 to 4, some of them several times. I am touching most of those places anyway, so one method builds the message and named constants replace the bare numbers. The values, the sender and recipient types and the default dates of codes 1 and 4 remain the same. The reselection by previous Id, duplicated in the two full loads, likewise becomes one method with the same fallback to the first class.

A report opened when no class has ever been selected needs a decision too. There is no class to remember, so the range list loads, the selection stays empty, and the user can pick one. I prefer that to choosing the first class automatically, since a range load never does that today and a report silently about some other class would mislead. One thing still to be checked is how Class implements equality: if it compares by Id, the setter stays quiet on a refresh that finds the same class, just as it would today.

Tests should pin the sequence with class 7 and the two ranges, checking both the restored selection and the code 0 message. Others should cover a refresh in report mode keeping the filtered list and the class chosen there, a refresh that loses the class sending code 0 with null, a toggle without a selection showing up in the next code 3, and a report opened during an asynchronous load ending on the range. Leaving the report should still reselect the class from before it. Existing tests assign SelectedClass from Classes directly, and outside report mode that keeps announcing the class as code 1.

@@ -5,7 +5,8 @@
  * instance under IClassViewModel, so Receive and ReceiveAsync dispatch on the sender's interface
  * type and then on an int code. A report message with code 0 turns on report mode and stores a
  * date range and the whole-class flag. After that, selection changes send code 3 with that range
- * instead of code 1, until ReleaseFromReportSearch clears the mode.
+ * instead of code 1, and every reload keeps to that range and to the class being reported on,
+ * until ReleaseFromReportSearch clears the mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +31,28 @@
         /// </summary>
         private readonly IGetClasses _getClasses;
         private readonly ISend _sendMessage;
+
+        // Codes the student view model switches on.
+        private const int ReportStudents = 0;
+        private const int ClassStudents = 1;
+        private const int WholeClassToggled = 2;
+        private const int DateRangeStudents = 3;
+        private const int NoClassSelected = 4;
+
         /// <summary>
         /// Report-mode state is set by the report initialization message. _from and _to are read
-        /// later by SelectDateRangeClass, and _wholeClass goes out with every student message.
+        /// by every load and selection made in report mode, and _wholeClass goes out with every
+        /// student message except code 4.
         /// </summary>
         private bool _inReportMode;
         private DateTime _from;
         private DateTime _to;
         private bool _wholeClass;
+        /// <summary>
+        /// The class the report is about. It outlives a range that does not contain it, so that a
+        /// later range can select it again. It is cleared when report mode ends.
+        /// </summary>
+        private Class _reportClass;
 
         private ObservableCollection<Class> _classes;
         public ObservableCollection<Class> Classes
@@ -102,6 +117,7 @@
                     // the stored range.
                     if (_selectedClass != null && _inReportMode)
                     {
+                        _reportClass = value;
                         SelectDateRangeClass();
                     }
                 }
@@ -128,6 +144,16 @@
             IsBusy = true;
 
             var classesEnumerable = await _getClasses.GetClassesAsync();
+
+            // A report may be open already, or may have been opened during the wait. Its range
+            // takes precedence over the full list.
+            if (_inReportMode)
+            {
+                IsBusy = false;
+                RefreshReport();
+                return;
+            }
+
             Classes = new ObservableCollection<Class>(classesEnumerable);
             IsBusy = false;
 
@@ -136,71 +162,84 @@
             // gone, the first item is selected. If the list is empty, the selection becomes null
             // and SelectClassAsync sends nothing.
             _isAsyncSelectClass = true;
-            if (_previousClass != null)
-            {
-                var foundClass = Classes.FirstOrDefault(c => c.Id == _previousClass.Id);
-                if (foundClass != null)
-                {
-                    SelectedClass = foundClass;
-                }
-                else
-                {
-                    SelectedClass = Classes.FirstOrDefault();
-                }
-            }
-            else
-            {
-                SelectedClass = Classes.FirstOrDefault();
-            }
+            SelectedClass = FindPreviousOrFirst();
             await SelectClassAsync();
             _isAsyncSelectClass = false;
         }
 
         private void GetClasses()
         {
-            // Unlike GetClassesAsync, this leaves _isAsyncSelectClass false. Reassigning
-            // SelectedClass below therefore sends the setter's message: code 1 or 4 normally, or
-            // code 3 in report mode.
+            // In report mode the list stays limited to the stored range. Otherwise, unlike
+            // GetClassesAsync, this leaves _isAsyncSelectClass false, so reassigning SelectedClass
+            // below sends the setter's message: code 1 or 4.
             if (IsBusy) { return; }
+            if (_inReportMode)
+            {
+                RefreshReport();
+                return;
+            }
             IsBusy = true;
 
             var classesEnumerable = _getClasses.GetClasses();
             Classes = new ObservableCollection<Class>(classesEnumerable);
             IsBusy = false;
 
+            SelectedClass = FindPreviousOrFirst();
+        }
+
+        /// <summary>
+        /// Finds the previous class by Id in the loaded list. Falls back to the first class, or to
+        /// null when the list is empty.
+        /// </summary>
+        private Class FindPreviousOrFirst()
+        {
+            Class foundClass = null;
             if (_previousClass != null)
             {
-                var foundClass = Classes.FirstOrDefault(c => c.Id == _previousClass.Id);
-                if (foundClass != null)
-                {
-                    SelectedClass = foundClass;
-                }
-                else
-                {
-                    SelectedClass = Classes.FirstOrDefault();
-                }
-            }
-            else
-            {
-                SelectedClass = Classes.FirstOrDefault();
-            }
-        }
-
-        private void GetClassesFromDateRange(DateTime from, DateTime to)
-        {
+                foundClass = Classes.FirstOrDefault(c => c.Id == _previousClass.Id);
+            }
+
+            return foundClass ?? Classes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the classes of the open report. The setter announces a class that is found
+        /// again. When none is selected afterwards, code 0 with null tells the student side.
+        /// </summary>
+        private void RefreshReport()
+        {
+            GetClassesFromDateRange();
+            if (SelectedClass == null)
+            {
+                _sendMessage.Send(CreateStudentMessage(ReportStudents, null, _from, _to, _wholeClass));
+            }
+        }
+
+        /// <summary>
+        /// Loads the classes of the stored range and selects the class of the report in them.
+        /// </summary>
+        private void GetClassesFromDateRange()
+        {
+            // The current selection is captured before Classes is replaced, so it can be found
+            // again by Id in the date-filtered results. With no selection, the class remembered
+            // from an earlier range is kept.
+            if (SelectedClass != null)
+            {
+                _reportClass = SelectedClass;
+            }
+
             if (IsBusy) { return; }
             IsBusy = true;
 
-            // The current selection is captured before Classes is replaced, so it can be found
-            // again by Id in the date-filtered results.
-            var selectedClass = SelectedClass;
-            var classesEnumerable = _getClasses.GetClassesByDate(from, to, true);
+            var classesEnumerable = _getClasses.GetClassesByDate(_from, _to, true);
             Classes = new ObservableCollection<Class>(classesEnumerable);
             IsBusy = false;
 
-            // Becomes null when the selected class is absent from the range. In report mode a
-            // non-null match makes the setter send code 3.
-            SelectedClass = Classes.FirstOrDefault(c => c.Id == selectedClass.Id);
+            // Becomes null when the class is absent from the range or none is known yet. In report
+            // mode a non-null match makes the setter send code 3.
+            SelectedClass = _reportClass == null
+                ? null
+                : Classes.FirstOrDefault(c => c.Id == _reportClass.Id);
         }
 
         /// <summary>
@@ -212,21 +251,11 @@
         {
             if (SelectedClass != null)
             {
-                _sendMessage.Send(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
-                {
-                    To = typeof(IStudentViewModel),
-                    Value = new Tuple<int, Class, DateTime, DateTime, bool>(1, SelectedClass, new DateTime(), new DateTime(), _wholeClass),
-                    From = typeof(IClassViewModel)
-                });
+                _sendMessage.Send(CreateStudentMessage(ClassStudents, SelectedClass, new DateTime(), new DateTime(), _wholeClass));
             }
             else
             {
-                _sendMessage.Send(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
-                {
-                    To = typeof(IStudentViewModel),
-                    Value = new Tuple<int, Class, DateTime, DateTime, bool>(4, null, new DateTime(), new DateTime(), true),
-                    From = typeof(IClassViewModel)
-                });
+                _sendMessage.Send(CreateStudentMessage(NoClassSelected, null, new DateTime(), new DateTime(), true));
             }
             
         }
@@ -239,25 +268,30 @@
         {
             if (SelectedClass == null) { return; }
 
-            await _sendMessage.SendAsync(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
+            await _sendMessage.SendAsync(CreateStudentMessage(ClassStudents, SelectedClass, new DateTime(), new DateTime(), _wholeClass));
+        }
+
+        /// <summary>
+        /// Code 3 carries the range stored by the last report initialization.
+        /// </summary>
+        private void SelectDateRangeClass()
+        {
+            _sendMessage.Send(CreateStudentMessage(DateRangeStudents, SelectedClass, _from, _to, _wholeClass));
+        }
+
+        /// <summary>
+        /// Builds every message that goes to the student view model. The code comes first in the
+        /// tuple because the receiver switches on it.
+        /// </summary>
+        private static ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>> CreateStudentMessage(
+            int code, Class selectedClass, DateTime from, DateTime to, bool wholeClass)
+        {
+            return new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
             {
                 To = typeof(IStudentViewModel),
-                Value = new Tuple<int, Class, DateTime, DateTime, bool>(1, SelectedClass, new DateTime(), new DateTime(), _wholeClass),
+                Value = new Tuple<int, Class, DateTime, DateTime, bool>(code, selectedClass, from, to, wholeClass),
                 From = typeof(IClassViewModel)
-            });
-        }
-
-        /// <summary>
-        /// Code 3 carries the range stored by the last report initialization.
-        /// </summary>
-        private void SelectDateRangeClass()
-        {
-            _sendMessage.Send(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
-            {
-                To = typeof(IStudentViewModel),
-                Value = new Tuple<int, Class, DateTime, DateTime, bool>(3, SelectedClass, _from, _to, _wholeClass),
-                From = typeof(IClassViewModel)
-            });
+            };
         }
 
         /// <summary>
@@ -274,6 +308,7 @@
         public void ReleaseFromReportSearch()
         {
             _inReportMode = false;
+            _reportClass = null;
         }
 
         /// <summary>
@@ -334,8 +369,8 @@
             // Select class from report search and produce a report for all classes when wholeClass is true
             if (message.From == typeof(IReportViewModel))
             {
-                // All report messages are ignored while nothing is selected.
-                if (SelectedClass == null) { return; }
+                // A report can be initialized while nothing is selected, because the new range may
+                // bring the class back. The other codes then only store the whole-class flag.
                 if (!(message is ViewModelMessage<Tuple<int, DateTime, DateTime, bool>> vm)) { return; }
 
                 switch (vm.Value.Item1)
@@ -349,37 +384,28 @@
                         _from = vm.Value.Item2;
                         _to = vm.Value.Item3;
                         _wholeClass = vm.Value.Item4;
-                        GetClassesFromDateRange(vm.Value.Item2, vm.Value.Item3);
-                        _sendMessage.Send(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
-                        {
-                            To = typeof(IStudentViewModel),
-                            Value = new Tuple<int, Class, DateTime, DateTime, bool>(0, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass),
-                            From = typeof(IClassViewModel)
-                        });
+                        GetClassesFromDateRange();
+                        _sendMessage.Send(CreateStudentMessage(ReportStudents, SelectedClass, _from, _to, _wholeClass));
                         break;
 
                     case 1: // Student Cell Double Clicked
                         // Only the whole-class flag is updated here. The dates are taken from the
                         // message without being stored.
                         _wholeClass = vm.Value.Item4;
-                        _sendMessage.Send(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
+                        if (SelectedClass != null)
                         {
-                            To = typeof(IStudentViewModel),
-                            Value = new Tuple<int, Class, DateTime, DateTime, bool>(0, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass),
-                            From = typeof(IClassViewModel)
-                        });
+                            _sendMessage.Send(CreateStudentMessage(ReportStudents, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass));
+                        }
                         break;
 
                     case 2: // User Check Box Toggle Event for Whole Class
                         // Code 2 carries the new flag so the student side can react to the
-                        // checkbox.
+                        // checkbox. With no selection the flag goes out with the next class.
                         _wholeClass = vm.Value.Item4;
-                        _sendMessage.Send(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
+                        if (SelectedClass != null)
                         {
-                            To = typeof(IStudentViewModel),
-                            Value = new Tuple<int, Class, DateTime, DateTime, bool>(2, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass),
-                            From = typeof(IClassViewModel)
-                        });
+                            _sendMessage.Send(CreateStudentMessage(WholeClassToggled, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass));
+                        }
                         break;
                 }
             }
@@ -405,17 +431,15 @@
             
             if (message.From == typeof(IReportViewModel))
             {
-                if (SelectedClass == null) { return; }
                 if (!(message is ViewModelMessage<Tuple<int, DateTime, DateTime, bool>> vm)) { return; }
                 if (vm.Value.Item1 == 1)
                 {
+                    // As in Receive, the flag is stored even when there is no class to send.
                     _wholeClass = vm.Value.Item4;
-                    await _sendMessage.SendAsync(new ViewModelMessage<Tuple<int, Class, DateTime, DateTime, bool>>
+                    if (SelectedClass != null)
                     {
-                        To = typeof(IStudentViewModel),
-                        Value = new Tuple<int, Class, DateTime, DateTime, bool>(0, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass),
-                        From = typeof(IClassViewModel)
-                    }); ;
+                        await _sendMessage.SendAsync(CreateStudentMessage(ReportStudents, SelectedClass, vm.Value.Item2, vm.Value.Item3, _wholeClass));
+                    }
                 }
             }
 
